Setting up commission for a salesperson whose terms match a colleague's means ticking the same goods groups and typing the same percents again by hand. The form can only load the saved groups of the person being edited. While editing, users should be able to pick another staff member and bring that person's saved groups and percents in as a replacement for the rows on screen. Ask before existing rows are replaced, and say so and leave everything alone if the colleague has nothing saved. Nothing is stored until Save. The "all" entry is not a source.

The form already knows how to show one person's saved groups: when the selection in cmbPersonnels changes, the handler checks that the selected value is a Guid, asks PersonelGoodGroupsClass.GetPersonnelGroup for that id, and goes on to rebuild the rows and the ticks. The id it passes is always cmbPersonnels.SelectedValue. The person being looked up and the person being edited are therefore the same by construction, and there is no way to look at one person's groups with another as the target.

That is the whole cause of the repeated work. If one salesperson has groups saved at 5, 3 and 2.5 percent and a new colleague should get the same, the user selects the colleague, gets the colleague's own rows, and has to tick three groups and type three percents. Nothing in the data prevents a shortcut, since a lookup by any person id returns what is needed. Only the tie to the main picker stands in the way.

The step I want is small: run the same load with a different id while cmbPersonnels keeps pointing at the person being edited. I turn the body of cmbPersonnels_SelectedIndexChanged into a method, LoadGroupRows, that takes the id as a parameter. The handler keeps its _bRaiseEvent guard and passes cmbPersonnels.SelectedValue, so choosing a person does the same lookup as today. The new button passes the value of a second picker instead.

The tempting alternative is a separate loop in the button's handler that builds rows itself. I reject it because the surrounding comments show how delicate the rebuild is: events have to be off so that ticking nodes does not put the toolbar into Edit mode, rows are cleared before the tree, and the finally block has to turn events back on and show the panel again. A second copy of that would drift. Another alternative is to point cmbPersonnels at the source person for a moment, but then the picker would briefly name the wrong person, and an error halfway could leave it there.

The parameter is typed object because SelectedValue is an object and may be null or something other than a Guid. The type test moves with it unchanged, now against personnelID, so an empty selection still returns early inside the try and still passes through the finally block. Unboxing to Guid happens only after that test, as it does now.

Copying has to replace the rows, not merge into them. With a merge, a group the colleague lacks would stay behind, and a group both have would need a rule for which percent wins. Replacement has one meaning: the screen shows what the source has saved. The user can still untick or retype anything afterwards.

Replacement can throw away unsaved typing, so it needs a question, but only when there is something to lose. ConfirmCopy looks at the lookup result first. With zero rows it says the source has no groups and returns false, so the target's rows are left as they are. With at least one row and an empty pnlControls it goes ahead silently. Otherwise it asks, with the second button as the default, and an answer of No leaves everything alone. It runs right after the lookup and ahead of the clearing, so the data is read once and both refusals come before anything is touched.

Take a target with one row at 4 percent and a source with saved groups at 5, 3 and 2.5. Under the present lines, the only id that can reach GetPersonnelGroup with the target selected is the target's, so the result holds the one group at 4. Under the new ones, pressing the button passes the source's id, the table has three rows, the question appears because one row is on screen, and after Yes the load continues with those three groups while cmbPersonnels still holds the target.

Take the same target and a source with nothing saved. Without the check, the load would carry on with an empty table, clear the row at 4 and put nothing in its place, which looks like a successful copy and is really a loss. With the check, Rows.Count is 0, the message appears, the method returns, and the row at 4 is still there.

The source picker is filled in RefreshPersonnel from the same staff table. It gets its own copy, because two combo boxes bound to one DataTable share a position and would move each other's selection. I take that copy before the extra row labelled "همه" is inserted, so the entry for everybody is never offered as a source. That entry stands for a target, and probably has no groups saved under its own id. The picker starts with nothing selected, and pressing the button in that state only asks for a person.

The new controls belong in the lower half of splitContainer1. Its own summary says the container is enabled only while editing, so a label, the picker and the button placed there follow that state without any extra enabling code. pnlList is docked to the right of that half, and by its designer position it should leave a free area 260 pixels wide on the left; I keep the controls inside that width. The container's summary must then say that the second panel holds more than rows.

Picking the person being edited as the source is harmless, so I do not forbid it. It brings back what is saved for that person after the same question, which is a reasonable way to start over. Copying while "همه" is the target also works at this level, because only the rows change; what Save does with them is untouched by this work. Copied rows go through the same code as loaded rows and so behave like them, whatever that means for parent and child groups.

Nothing changes for callers. The main form obtains this form through Constructor() with no arguments, and the new members are all private. The error log call at the end of the load probably still names the selection handler even when a copy fails; I leave that text as it is, since changing it would alter the record for the ordinary case too.

A check should pin down the order of events as much as the result. With a source of three groups and a target of one, Yes should give three rows with the source's percents and leave cmbPersonnels unchanged, and No should leave the one row. A source with no groups should show the message and keep the row. After each of these, changing the selection in cmbPersonnels should still load that person's groups, which proves that _bRaiseEvent is true again on every path. Choosing a person without touching the new button should perform one lookup and show no question.

@@ -334,19 +334,65 @@
             {
                 return;
             }
+            LoadGroupRows(cmbPersonnels.SelectedValue, false);
+        }
+
+        /// <summary>
+        /// Brings in the saved groups of the person chosen in cmbCopySource. The edited person
+        /// stays selected, and nothing is written until Save.
+        /// </summary>
+        private void btnCopyGroups_Click(object sender, EventArgs e)
+        {
+            if (!(cmbCopySource.SelectedValue is Guid))
+            {
+                MyMessageBox.Show("لطفا فروشنده مبدا را انتخاب نمایید", "کپی گروه ها", MyMessageBoxIcon.Information);
+                return;
+            }
+
+            LoadGroupRows(cmbCopySource.SelectedValue, true);
+        }
+
+        /// <summary>
+        /// Returns false when the source has no groups or the user refuses to replace the rows.
+        /// </summary>
+        private bool ConfirmCopy(DataTable dtSource)
+        {
+            if (dtSource.Rows.Count == 0)
+            {
+                MyMessageBox.Show("برای فروشنده مبدا گروهی ثبت نشده است", "کپی گروه ها", MyMessageBoxIcon.Information);
+                return false;
+            }
+            // With no rows on screen there is nothing to lose, so no question is asked.
+            if (pnlControls.Controls.Count == 0)
+            {
+                return true;
+            }
+            return MyMessageBox.Show("گروه های فعلی با گروه های فروشنده مبدا جایگزین می شوند. آیا اطمینان دارید؟", "کپی گروه ها", MyMessageBoxButton.YesNo, MyMessageBoxDefaultButton.Button2, MyMessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Replaces the rows and the ticks with the saved groups of the given person. When bCopy
+        /// is true, that person is only a source and ConfirmCopy has to agree first.
+        /// </summary>
+        private void LoadGroupRows(object personnelID, bool bCopy)
+        {
             try
             {
                 // While the rows are rebuilt, ticking tree nodes below must not reach
                 // GoodGroupAfterCheck, which would add a second row per group. The finally block
-                // turns events back on and shows the panel again, even on the early return.
+                // turns events back on and shows the panel again, even on the early returns.
                 _bRaiseEvent = false;
-                if (!(cmbPersonnels.SelectedValue is Guid))
+                if (!(personnelID is Guid))
                 {
                     return;
                 }
 
                 // The "all" row's AllPersonnelID is looked up here like any other person id.
-                DataTable dt = PersonelGoodGroupsClass.GetPersonnelGroup((Guid)cmbPersonnels.SelectedValue);
+                DataTable dt = PersonelGoodGroupsClass.GetPersonnelGroup((Guid)personnelID);
+                if (bCopy && !ConfirmCopy(dt))
+                {
+                    return;
+                }
 
                 // Rows are cleared before the tree. Because events are off, the unticking done by
                 // ClearChecked does not reach GoodGroupAfterCheck.
@@ -596,7 +642,8 @@
         }
 
         /// <summary>
-        /// Fills the picker with all staff and the extra "all" row, and leaves nothing selected.
+        /// Fills the picker with all staff and the extra "all" row, and the copy source picker
+        /// with all staff only. Nothing is left selected in either.
         /// </summary>
         private void RefreshPersonnel()
         {
@@ -612,6 +659,12 @@
                 DataRow dr = dt.NewRow();
                 dr[PersonnelClass.Fields.FullName.ToString()] = "همه";
                 dr[PersonnelClass.Fields.PersonnelID.ToString()] = PersonelGoodGroupsClass.AllPersonnelID;
+                // The copy source gets its own table, taken before the "all" row goes in, so the
+                // two pickers do not share a position.
+                cmbCopySource.DataSource = dt.Copy();
+                cmbCopySource.DisplayMember = PersonnelClass.Fields.FullName.ToString();
+                cmbCopySource.ValueMember = PersonnelClass.Fields.PersonnelID.ToString();
+                cmbCopySource.SelectedIndex = -1;
                 dt.Rows.InsertAt(dr, 0);
                 cmbPersonnels.DataSource = dt;
                 cmbPersonnels.DisplayMember = PersonnelClass.Fields.FullName.ToString();
@@ -689,6 +742,9 @@
             this.label6 = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblCopySource = new System.Windows.Forms.Label();
+            this.cmbCopySource = new ValvoTo.UserControls.Engin.MyComboBoxUserControl();
+            this.btnCopyGroups = new System.Windows.Forms.Button();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.pnlList.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -910,6 +966,37 @@
             this.label3.Text = "گروه های کالا";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblCopySource
+            // 
+            this.lblCopySource.AutoSize = true;
+            this.lblCopySource.Location = new System.Drawing.Point(160, 12);
+            this.lblCopySource.Name = "lblCopySource";
+            this.lblCopySource.Size = new System.Drawing.Size(85, 13);
+            this.lblCopySource.TabIndex = 0;
+            this.lblCopySource.Text = "کپی از فروشنده:";
+            // 
+            // cmbCopySource
+            // 
+            this.cmbCopySource.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cmbCopySource.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.cmbCopySource.FormattingEnabled = true;
+            this.cmbCopySource.IsForce = false;
+            this.cmbCopySource.Location = new System.Drawing.Point(10, 30);
+            this.cmbCopySource.Name = "cmbCopySource";
+            this.cmbCopySource.Property = null;
+            this.cmbCopySource.Size = new System.Drawing.Size(240, 21);
+            this.cmbCopySource.TabIndex = 1;
+            // 
+            // btnCopyGroups
+            // 
+            this.btnCopyGroups.Location = new System.Drawing.Point(10, 57);
+            this.btnCopyGroups.Name = "btnCopyGroups";
+            this.btnCopyGroups.Size = new System.Drawing.Size(90, 23);
+            this.btnCopyGroups.TabIndex = 2;
+            this.btnCopyGroups.Text = "کپی گروه ها";
+            this.btnCopyGroups.UseVisualStyleBackColor = true;
+            this.btnCopyGroups.Click += new System.EventHandler(this.btnCopyGroups_Click);
+            // 
             // splitContainer1
             // 
             this.splitContainer1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -929,6 +1016,9 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(213)))), ((int)(((byte)(228)))), ((int)(((byte)(242)))));
+            this.splitContainer1.Panel2.Controls.Add(this.btnCopyGroups);
+            this.splitContainer1.Panel2.Controls.Add(this.cmbCopySource);
+            this.splitContainer1.Panel2.Controls.Add(this.lblCopySource);
             this.splitContainer1.Panel2.Controls.Add(this.pnlList);
             this.splitContainer1.Panel2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.splitContainer1.Size = new System.Drawing.Size(557, 334);
@@ -979,10 +1069,16 @@
         private System.Windows.Forms.Panel pnlList;
         private System.Windows.Forms.Label label3;
         /// <summary>
-        /// Its first panel holds the tree and its second holds the rows. It is enabled only while
-        /// editing.
+        /// Its first panel holds the tree and its second holds the rows and the copy controls. It
+        /// is enabled only while editing.
         /// </summary>
         private System.Windows.Forms.SplitContainer splitContainer1;
+        private System.Windows.Forms.Label lblCopySource;
+        /// <summary>
+        /// The person whose saved groups btnCopyGroups brings in. It has no "all" row.
+        /// </summary>
+        private ValvoTo.UserControls.Engin.MyComboBoxUserControl cmbCopySource;
+        private System.Windows.Forms.Button btnCopyGroups;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label4;
         /// <summary>
